When an object is missing from `show`, there is no way to tell why. It may not exist, it may be inactive, it may be off screen or scaled to zero, or it may simply have no text, sprite or animation to print. Its position and the pixel a tap would press are also hidden, which makes failing `tap` and `drag` commands hard to debug.

I want a `where NAME` command that reports the object `tap` and `drag` would pick, even when `show` leaves it out. The output should say when nothing is found. The existing `show` output must stay exactly as it is.

Right now `Show` walks every scene root depth first. It skips any transform that is inactive in the hierarchy or that `OnScreen` rejects. It prints a line only when `Shows` returns something non-empty. Inside the loop it formats each line by hand: two spaces, the name, x and y with at most two decimals, then the parts.

That filtering is right for a screen listing. It also means an object that is off screen, scaled to zero, or without a text, sprite, bones or animation part just does not appear. The output gives no reason. The only other way to reach a single object from the command loop is `Find`, and nothing prints what it returns. `Drag` uses `Find(name, false)` and presses at `Camera.main.WorldToScreenPoint`, but that pixel is never reported. When a tap lands in the wrong place, nothing in the output explains it.

I want a `where` command that takes the second word as a name. It should look the object up with `Find(name, false)`, the same lookup `tap` and `drag` use, so it answers "what would a drag touch". It prints that object in the format `show` uses and adds two things:
- the screen pixel, when there is a main camera;
- an ` offscreen` marker when `OnScreen` rejects it.

`OnScreen` also returns false for a zero x or y scale anywhere up the chain. So ` offscreen` really means "show would hide it for placement". I will say that in a comment rather than invent a second marker.

To keep the two outputs from drifting apart, I will move the format string out of `Show` into a small `Line(Transform, string)` helper. The comment that describes the format moves with it. `Show` then calls `sb.AppendLine(Line(t, what))`, which gives exactly the text it builds today. This matters because there are tests that check `show` output by substring: a quoted text prefix, a loading tip pattern, and the absence of `panel_bottom`.

`Where` returns a string rather than writing to the output itself, just as `Show` does. That keeps it easy to call from tests. It also makes the `Command` case a one-liner, `output.Write(Where(name))`. Its result ends in `Environment.NewLine`, which is what `AppendLine` writes, so `show` and `where` lines end the same way.

I considered another approach: an optional filter argument on `show`, as in `show NAME`. It would still hide off-screen and empty objects, which is exactly what I need to see. It would also change the meaning of words that `show` currently ignores. A separate command leaves every existing command untouched. Unknown words still fall to the `default` case as before.

Edge cases:
- When `Find` returns null, the answer is `nothing named: ` plus the name, in the style of `no button:` and `nothing to touch:`. This covers a missing name, an empty name, and an object under an inactive parent, since `Find` tests `activeInHierarchy`.
- Without a main camera, the screen part is left off. `OnScreen` already treats that case as on screen when no scale in the chain is zero, so no ` offscreen` marker appears then either.
- An object with nothing to show gets a bare position line, which is itself informative.
- `where` runs no frame, unlike the input commands. It only reads state, like `show`, so a following `show` sees the same scene.

Here is an example. Say an active object `panel_bottom` sits at world (-3, 2.5), has an enabled sprite named `bg`, and projects to pixel (-120, 40), outside the view. Today, `where panel_bottom` prints `unknown command: where panel_bottom`, and `show` prints nothing for it. With the new command it prints `  panel_bottom (-3, 2.5) sprite bg screen (-120, 40) offscreen`. For a name that no active object has, say `foo`, it prints `nothing named: foo`.

Tests should pin down four things. First, `Show()` output is byte-for-byte unchanged for a booted scene. Second, `Where` on an object `show` lists returns exactly that `show` line plus the screen part. Third, an off-screen or zero-scaled object gets the ` offscreen` marker. Fourth, a missing name gives the `nothing named:` line. The comment on `Shows`, which says an empty result makes `Show` leave the object out, also needs a note that `where` still reports it.

@@ -81,6 +81,11 @@
                     // Show ends each line itself, so nothing extra is written here.
                     output.Write(Show());
                     break;
+                case "where":
+                    // Unlike show, this reports the named object even when it is off screen or
+                    // shows nothing; Where ends its line itself too.
+                    output.Write(Where(name));
+                    break;
                 case "key":
                     Key(name, output);
                     break;
@@ -262,15 +267,45 @@
                     string what = Shows(t.gameObject);
                     if (what.Length > 0)
                     {
-                        Vector3 p = t.position;
-                        // Each line is two spaces, the name, x and y with at most two decimals,
-                        // then the parts from Shows; x = -3 and y = 2.5 print "(-3, 2.5)". z is
-                        // not printed.
-                        sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.##}, {2:0.##}){3}", t.name, p.x, p.y, what));
+                        sb.AppendLine(Line(t, what));
                     }
                 }
             }
             return sb.ToString();
+        }
+
+        // The object that tap and drag would touch, printed as show prints it, even when show
+        // would leave it out.
+        public static string Where(string name)
+        {
+            GameObject go = Find(name, false);
+            if (go == null)
+            {
+                return "nothing named: " + name + Environment.NewLine;
+            }
+            Transform t = go.transform;
+            string what = Shows(go);
+            Camera camera = Camera.main;
+            if (camera != null)
+            {
+                // The pixel point where tap and drag press first.
+                Vector3 s = camera.WorldToScreenPoint(t.position);
+                what += string.Format(CultureInfo.InvariantCulture, " screen ({0:0.##}, {1:0.##})", s.x, s.y);
+            }
+            // As in OnScreen, a zero scale up the chain counts as off screen too.
+            if (!OnScreen(t))
+            {
+                what += " offscreen";
+            }
+            return Line(t, what) + Environment.NewLine;
+        }
+
+        // Two spaces, the name, x and y with at most two decimals, then the given parts; x = -3
+        // and y = 2.5 print "(-3, 2.5)". z is not printed.
+        static string Line(Transform t, string what)
+        {
+            Vector3 p = t.position;
+            return string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.##}, {2:0.##}){3}", t.name, p.x, p.y, what);
         }
 
         // Inside the main camera's view and not scaled to nothing.
@@ -299,7 +334,8 @@
         }
 
         /// <summary>
-        /// Each part starts with a space; an empty result makes Show leave the object out.
+        /// Each part starts with a space; an empty result makes Show leave the object out, though
+        /// Where still reports it.
         /// </summary>
         static string Shows(GameObject go)
         {
